A share can get stuck for good. If the game is paused with time scale 0, the 0.2 s wait before a screenshot never ends. If a capture step throws, the busy flag is never cleared. Either way, every later share is refused with "ShareUtil is working!".

A camera shot that fails partway also leaves that camera rendering into the off-screen texture. Even a successful one resets the camera's target to the screen rather than to whatever it had before.

Shares should always finish or fail cleanly, and should work while paused. The camera and the active render target should end up as they were before the shot.

Both coroutines set `isSharing` to true first and clear it only as their very last statement. Nothing protects the code in between. `ShareShot` checks the flag and refuses with "ShareUtil is working!" while it is set. So any path that never reaches the last line leaves the utility refusing every share for the rest of the session. `ShareUtil` lives in a DontDestroyOnLoad object, so that session is the whole run of the app.

There are two such paths. The first is the delay. Both coroutines wait with `WaitForSeconds(delay)`, which counts scaled time. A share button on a pause or result screen, with `Time.timeScale` at 0, starts a coroutine that never gets past the wait. The flag stays set, and every later share attempt is refused.

The second path is an exception after the wait. In the camera variant the scaled size is `width*screenWidth/1200`. Take `ShareShot("t", 1, 1, cam)` on a 1080-wide screen. `ShareShot` only replaces values of zero or less, so 1 goes through. That gives `realW = Mathf.Min(1080, 1*1080/1200) = 0` and `realH = 0`. Unity rejects a zero-sized texture, which I expect to surface as an exception from the `Texture2D` constructor.

At that moment `camera.targetTexture` is already `renderTexture` and `RenderTexture.active` points at it too. The lines that reset both come after the `ReadPixels` call and are never reached. The camera keeps drawing into an off-screen texture and vanishes from the screen, and the share lock is held forever. The same happens if the camera was destroyed during the 0.2 s wait, for example by a scene load. The first `camera.targetTexture` access then throws. It also happens if `File.WriteAllBytes` fails in either variant.

Even on success, the camera variant sets `camera.targetTexture = null` and `RenderTexture.active = null`. A camera that rendered into its own texture before the share is silently moved to the screen afterwards.

For the wait, I switch to `WaitForSecondsRealtime`. It keeps the same 0.2 s but measures it in real time, so a paused game no longer blocks the share. When time scale is 1 the behaviour is the same as today. I prefer this to temporarily touching `Time.timeScale`, which would disturb the game.

For the lock, the natural tool is try/finally around everything after the last yield. C# allows yields inside a try that has only a finally, so I could wrap the whole coroutine body. That would re-indent every line of both coroutines for no gain, because after the last yield the rest is synchronous.

Instead, each coroutine keeps its waits and `isSharing = true`. It then calls a plain method, `CaptureScreenAndShare` or `CaptureCameraAndShare`, inside a try whose finally clears the flag. The moved bodies keep their indentation, since a method body and a coroutine body sit at the same depth. Only the trailing `isSharing = false;` lines leave them.

An exception still propagates out of the coroutine, so Unity logs it as today. I deliberately don't catch it: swallowing it would hide real failures, and the task is only to stop the failure from locking the utility.

The camera coroutine checks `camera == null` after the wait. Unity's overloaded equality is true for a destroyed object. In that case it logs "ShareShot camera destroyed before capture" and skips the capture, and the finally still releases the flag. A destroyed camera is an expected outcome of a scene change, so a plain log fits better than an exception here.

Inside `CaptureCameraAndShare` I read `camera.targetTexture` and `RenderTexture.active` into locals before redirecting anything. The render, the size computation, the texture creation and the `ReadPixels` go into a try. Its finally puts both targets back to those saved values.

With the `1, 1` example, the `Texture2D` failure now restores the camera to whatever it had before, which is the screen for the usual case of a null target. It also restores the previously active render target. The exception then reaches the coroutine's finally, `isSharing` becomes false, and a following `ShareShot("t", 300, 200)` is accepted instead of logging "ShareUtil is working!".

For a normal call like `ShareShot("t", 1000, 558, cam)` on a 1080-wide screen, the crop is still `Mathf.Min(1080, 900)` by `Mathf.Min(screenHeight, 502)`, centred, as before. The only difference is the final camera target: the saved value instead of a forced null. That is the one change a caller with a render-texture camera will notice, and the task asks for it.

`texture` is declared before the try and assigned inside it. It is definitely assigned when the try completes normally, so `texture.Apply()` after the try-finally compiles. If `ReadPixels` itself throws, the created texture is not destroyed. That is a small leak on an already failing path, and I leave it out to keep this about the lock and the render state. The comment about restoring the camera "to the screen" becomes false, so I replace it with one describing the restore to the previous targets.

The check that the coroutine sets the flag before its first yield still holds, so a second `ShareShot` in the same frame is still refused. The test that relies on that message keeps passing.

Tests should cover these cases. A camera shot with a size that scales to zero should leave the camera's `targetTexture` unchanged and allow a following share. A share started with `Time.timeScale = 0` should complete. A camera destroyed during the delay should log the new message and release the lock. The existing tests wait with `GameRun.Frames(0.3f)`. That helper probably advances real time along with frames, but it still has to be checked now that the delay is real-time.

@@ -90,10 +90,25 @@
     IEnumerator TakeScreenShotAndShare(float delay, string title, int width, int height)
     {
         isSharing = true;
-        yield return new WaitForSeconds(delay);
+        // Real time, so a share started while the game is paused (time scale 0) still goes ahead.
+        yield return new WaitForSecondsRealtime(delay);
         // ReadPixels from the screen needs the frame fully rendered, so it waits for end of frame
         // after the 0.2 s delay.
         yield return new WaitForEndOfFrame();
+        // The flag is released even when capturing or sharing throws; otherwise every later share
+        // would be refused.
+        try
+        {
+            CaptureScreenAndShare(title, width, height);
+        }
+        finally
+        {
+            isSharing = false;
+        }
+    }
+
+    void CaptureScreenAndShare(string title, int width, int height)
+    {
         Texture2D texture = new Texture2D(width, height, TextureFormat.RGB24, true);
 
         // Reads width x height from the lower-left corner of the screen.
@@ -116,16 +131,32 @@
         {
             Application.OpenURL(filePath);
         }
-
-        isSharing = false;
     }
 
     private RenderTexture renderTexture;
     IEnumerator TakeCameraShotAndShare(float delay, string title, Camera camera, int width, int height)
     {
         isSharing = true;
-        yield return new WaitForSeconds(delay);
-
+        // Real time, as for the screen shot, so a paused game does not hold the share forever.
+        yield return new WaitForSecondsRealtime(delay);
+
+        // The flag is released even when capturing or sharing throws.
+        try
+        {
+            // The camera may have been destroyed during the delay, for example by a scene load.
+            if (camera == null)
+                Debug.Log("ShareShot camera destroyed before capture");
+            else
+                CaptureCameraAndShare(title, camera, width, height);
+        }
+        finally
+        {
+            isSharing = false;
+        }
+    }
+
+    void CaptureCameraAndShare(string title, Camera camera, int width, int height)
+    {
         int screenWidth = Screen.width;
         int screenHeight = Screen.height;
         // The render texture is reused while the screen size stays the same.
@@ -138,24 +169,35 @@
             renderTexture.wrapMode = TextureWrapMode.Clamp;
             renderTexture.useMipMap = false;
         }
-        // Renders the camera into the texture and makes it active, so ReadPixels reads from it
-        // instead of the screen.
-        camera.targetTexture = renderTexture;
-        camera.Render();
-        RenderTexture.active = renderTexture;
-
-        // Sizes are scaled by screen width against a base of 1200, then clamped to the screen. For
-        // example, width 600 on a 1080-wide screen gives 600*1080/1200 = 540. The multiplication
-        // happens before the integer division.
-        int realW = Mathf.Min(screenWidth, width*screenWidth/1200);
-        int realH = Mathf.Min(screenHeight, height*screenWidth/1200);
-        Texture2D texture = new Texture2D(realW, realH, TextureFormat.RGB24, true);
-        // Crops a centred region of the rendered frame.
-        texture.ReadPixels(new Rect((screenWidth-realW)*0.5f, (screenHeight-realH)*0.5f, realW, realH), 0, 0);
-        // Restores the camera and the active render target so the camera draws to the screen
-        // again.
-        camera.targetTexture = null;
-        RenderTexture.active = null;
+        // Remembers where the camera drew and which render target was active, to put both back
+        // afterwards.
+        RenderTexture previousTarget = camera.targetTexture;
+        RenderTexture previousActive = RenderTexture.active;
+        Texture2D texture;
+        try
+        {
+            // Renders the camera into the texture and makes it active, so ReadPixels reads from it
+            // instead of the screen.
+            camera.targetTexture = renderTexture;
+            camera.Render();
+            RenderTexture.active = renderTexture;
+
+            // Sizes are scaled by screen width against a base of 1200, then clamped to the screen. For
+            // example, width 600 on a 1080-wide screen gives 600*1080/1200 = 540. The multiplication
+            // happens before the integer division.
+            int realW = Mathf.Min(screenWidth, width*screenWidth/1200);
+            int realH = Mathf.Min(screenHeight, height*screenWidth/1200);
+            texture = new Texture2D(realW, realH, TextureFormat.RGB24, true);
+            // Crops a centred region of the rendered frame.
+            texture.ReadPixels(new Rect((screenWidth-realW)*0.5f, (screenHeight-realH)*0.5f, realW, realH), 0, 0);
+        }
+        finally
+        {
+            // Restores the camera's own target and the previously active render target, also when
+            // the capture throws, so the camera keeps drawing where it drew before.
+            camera.targetTexture = previousTarget;
+            RenderTexture.active = previousActive;
+        }
         texture.Apply();
         byte[] dataToSave = texture.EncodeToPNG();
         Destroy(texture);
@@ -174,8 +216,6 @@
         {
             Application.OpenURL(filePath);
         }
-
-        isSharing = false;
     }
 
 }
